Each hardware user can be connected to and disconnected from the hardware only one at a time. Nothing says in what order several should be handled, or what happens when one fails halfway, so a failed connect can leave earlier users registered and a failed disconnect can leave later ones untouched. We want a shared way to connect a set of users as one unit: all are connected, or those already connected are released again and the original error reaches the caller. Releasing a set should run in reverse order and attempt every user. Existing implementations must keep working unchanged.

IHardwareUser is a contract for one participant. Its summary says that Connect registers the implementation with the hardware and Disconnect cleans it up, and the two methods each take a TitanHardware. That is enough for one user, but the hardware has several: VersionInfo, AbrisSetup and CalibrationSetup all implement the interface. Once there is more than one, the interesting questions are about the set, and the comments on the two methods answer none of them.

The gap shows when something throws. Connect is described as opening communication and setting up the environment, so it can plausibly fail against a real device. Whoever calls it for several users probably does so in a simple sequence, which I still have to check. In such a sequence an exception from a later user skips the rest and leaves the earlier ones registered, with nobody obliged to call their Disconnect. The same holds on the way down: one failing Disconnect stops the sequence and the remaining users never get cleaned up.

Take three users A, B and C, where C throws from Connect. With only the present contract, a plain loop calls A.Connect, B.Connect and C.Connect, the exception leaves the loop, and A and B stay connected. With the new ConnectAll the same three calls happen, then B.Disconnect and A.Disconnect, and then C's own exception goes on to the caller. For the way down, let B throw from Disconnect. A plain forward loop calls A and B and never reaches C. DisconnectAll calls C, B and A, and B's exception comes out once A has been handled.

I do not want to put this into the interface itself. A new member on IHardwareUser would force every implementer to change, and the behaviour is not something a single user can provide anyway, because it concerns the relation between users. A small static class, HardwareUsers, next to the interfaces needs only the two methods that already exist. It also leaves every current call to Connect or Disconnect exactly as it is, so adopting it can happen one call site at a time. The only extra import is System.Collections.Generic.

Reverse order for disconnecting is the natural choice. A user connected later may rely on one connected earlier, for instance through something that the earlier one registered with the hardware, while the opposite is unlikely. Undoing in reverse means that each user is cleaned up while everything that was there at its own Connect is still in place. DisconnectAll copies the sequence into its own list first, so the caller's collection is not altered, and it takes the last element each time. It calls itself for the rest from a finally block, which is what guarantees that a throwing user does not stop the others. The repeated copying is of no concern for the handful of users a device has.

The choice of exception needs care. While rolling back a failed connect, a second failure is likely, since the communication may be down. That second exception would be misleading, so ConnectAll swallows whatever the rollback throws and rethrows the first one with a bare throw, which keeps its type and lets existing handlers recognise it. When DisconnectAll is called directly there is no earlier error to protect, so the exception passes through. If several users fail there, the finally chain means that the last one thrown is what the caller sees. I accept that over wrapping them in a new exception type, and I state it in the comment.

One case is a matter of definition: the user whose Connect throws. I add a user to the connected list only after its Connect returns, so the failing one does not receive a Disconnect. Calling Disconnect on something that never finished connecting could well throw or undo things that were never done. The consequence is that an implementation has to tidy up after its own partial Connect, and this belongs in the comment on that method, where an implementer will read it. The comment on Disconnect likewise gets a sentence about the reverse order and about other users being attempted after a failure.

An empty set falls out correctly. ConnectAll loops over nothing and returns, and DisconnectAll returns as soon as its copy has a count of zero, which is also what ends the recursion. If enumerating the users itself throws, that happens inside the same try block, so the users connected up to that point are released as well.

Tests should use recording fakes of IHardwareUser that note each call. They should pin the forward order of connecting, the reverse order of disconnecting, the sequence A, B, C, then B and A when C fails, and that C gets no Disconnect. Two more matter: the original exception survives when a rollback Disconnect also throws, and a failing user in the middle of DisconnectAll does not keep the others from being called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using ZALNERO.Common.StandardCommunication;
@@ -25,15 +26,20 @@
 
 	/// <summary>
 	/// Connect registers the implementation with the hardware and Disconnect cleans it up.
+	/// Use <see cref="HardwareUsers"/> to handle several users as one unit.
 	/// </summary>
 	internal interface IHardwareUser
 	{
 		/// <summary>
 		/// Open communication and setup environment.
+		/// An implementation that throws must clean up after itself, <see cref="HardwareUsers"/>
+		/// does not call Disconnect for it.
 		/// </summary>
         void Connect(TitanHardware hardware);
 		/// <summary>
 		/// Close communication and cleanup environment.
+		/// <see cref="HardwareUsers"/> calls this in reverse order of Connect, and goes on with
+		/// the other users if an implementation throws.
 		/// </summary>
         void Disconnect(TitanHardware hardware);
     }
@@ -76,4 +82,59 @@
         /// </summary>
         DeviceSync Device { get; }
     }
+
+    /// <summary>
+    /// Connects and disconnects several hardware users as one unit.
+    /// </summary>
+    internal static class HardwareUsers
+    {
+        /// <summary>
+        /// Connect users in order. If one fails, those already connected are disconnected again.
+        /// </summary>
+        public static void ConnectAll(IEnumerable<IHardwareUser> users, TitanHardware hardware)
+        {
+            List<IHardwareUser> connected = new List<IHardwareUser>();
+            try
+            {
+                foreach (IHardwareUser user in users)
+                {
+                    user.Connect(hardware);
+                    connected.Add(user);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisconnectAll(connected, hardware);
+                }
+                catch
+                {
+                    // The failed connect is the error to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnect users in reverse order. All users are tried, the last exception is passed on.
+        /// </summary>
+        public static void DisconnectAll(IEnumerable<IHardwareUser> users, TitanHardware hardware)
+        {
+            List<IHardwareUser> remaining = new List<IHardwareUser>(users);
+            if (remaining.Count == 0)
+                return;
+
+            IHardwareUser last = remaining[remaining.Count - 1];
+            remaining.RemoveAt(remaining.Count - 1);
+            try
+            {
+                last.Disconnect(hardware);
+            }
+            finally
+            {
+                DisconnectAll(remaining, hardware);
+            }
+        }
+    }
 }
